A group's minimum width and height are only enforced properly when two particular opposite corners of its border are recognised. A corner node that also carries an unrelated edge is not recognised, and a corner can be missed for other reasons too. The size constraints are then created with a missing end node. The group's size should hold whenever any corner on each of the two opposing sides is known, including corners with further edges attached. Where a side has no known corner, no half-empty constraint should be created. Groups whose two corners are found today must keep exactly the constraints they get now.

Each group with a known size gets two AhG constraints, one of length width with AhQ.x and one of length height with AhQ.V. Both run from corners.O to corners.K. Those are the only two slots used, although FindCornerNodes fills four. The comment above the calls says outright that a corner no edge matched stays null and is passed on as null. The size of a group therefore depends entirely on one diagonal being found.

The slots are filled by comparing a text of directions. For each edge in the group's list the code takes the node edge.m, walks all its outgoing edges and builds a pattern from their directions. O needs the pair > and _, Y needs < and _, g needs > and ^, and K needs < and ^, each in either order. The comparison is for equality, so a node only qualifies when its whole set of outgoing edges is exactly such a pair.

That gives two ways to lose a corner. The first is an extra edge: a node that turns the border but also has a third outgoing edge produces a pattern of three directions, which equals none of the two-direction texts. The second is coverage: only nodes that are the m of some edge in the list are looked at, so a corner that is m of none of them is never considered. In both cases the slot stays null and nothing else makes up for it.

Take a group with width 12 and height 8, with nodes a, b, c and d at the O, Y, g and K corners. Suppose d has three outgoing edges, <, ^ and a > that leads away from the border. Today the pattern for d is something like "<^>", no branch accepts it, and corners.K is null. The two constraints become (a, null, 12) and (a, null, 8), even though three corners were recognised and the fourth is plainly there.

How AhG or its consumer treats a null node still has to be checked, but I see no useful meaning in it. At best the constraint is ignored and the group may come out too small; at worst something fails later, far from the cause. Either way the size information was available and got lost here, so this is the right place to repair it.

For the extra edge, the tempting shortcut is to accept any node whose directions include the wanted pair. That is wrong, because a node on a straight stretch of border with an edge hanging off it has three directions as well, for example <, > and _, and would pass as both O and Y. What separates a true corner from such a node is which of its edges belong to the border. The border provider that RO already uses for grouping answers that, so I pass it and the group node into FindCornerNodes.

An outgoing edge counts as border when the provider names this group for it or for its counterpart from bsd.qf. I test both because the list probably holds only one edge of each pair, so at a corner one of the two border edges may well be outgoing only through its counterpart. A null counterpart simply counts as no match. With the filter, d in the example yields "<^" or "^<" and becomes K, while the straight node yields < and > and still matches nothing.

I apply the filter only to nodes with more than two outgoing edges. A node with two is read exactly as it is now, so no corner recognised today can vanish because border information is absent on one of its edges. That costs a short extra walk over the outgoing edges, which is small beside building the pattern text.

There is one more trap. Today a later node that fits the same pair replaces an earlier one. If newly accepted nodes took part in that on equal terms, they could displace a corner that is found now and alter a layout nobody asked to alter. So a node with extra edges only takes a slot that is still empty, while a two-edge node always writes its slot. Whatever the order of the edges, a slot that is filled today ends up with the same node.

For corners that still go missing, the other two slots are enough. O and g both have an outgoing > edge, so both lie where the width begins; K and Y have an outgoing < edge and lie where it ends. Likewise O and Y start the height along _, and K and g end it. The choice therefore prefers O and K and falls back to g or Y for width, and to Y or g for height. When O and K are both present, the arguments are the ones passed today.

In a variant of the example where d is m of no edge in the list, K stays null even with the border filter. The present result is again (a, null, 12) and (a, null, 8). Under the new rules the width runs from a to b with 12 and the height from a to c with 8. If instead a is the missing one, the width runs from c to d and the height from b to d. Any single missing corner leaves both constraints intact.

With two corners missing on the same side, one constraint cannot be stated. If only a and b are known, the width still runs from a to b, but nothing marks the end of the height. I leave that constraint out rather than hand over a null. A caller would notice this as one constraint fewer, or two fewer when no usable pair exists at all; a null end node never goes out from here any more.

I considered creating the constraint from any two known corners for both dimensions, without regard to sides. That would demand a width of 12 between a and c, which share the side where > begins, and probably contradict the shape. I keep the string comparison as it is too: the trouble lies in which edges feed the pattern, and replacing the matching itself would only add risk.

A test should pin down the normal group first: four two-edge corners, and constraints from O to K of width and height in that order. Then a corner with an outward third edge, a straight border node with an attached edge that must not become a corner, each single missing corner in turn, and a group with corners on one side only. One more case should put a two-edge corner and a three-edge one in competition for the same slot, in both edge orders, and expect the two-edge node.

@@ -2,8 +2,10 @@
  * Prepares edge constraints on graph P before the base RO runs. First, each edge that bsd.V does
  * not exclude takes one inset value chosen by its AhQ direction, divided by O, and stores it on
  * the edge and on its bsd.qf counterpart. Then edges are grouped by the node their Ahv.K border
- * info names. Each group with a known size gets two AhG constraints between two of its corner
- * nodes: one for width along > and one for height along _.
+ * info names. Each group with a known size gets up to two AhG constraints between its corner
+ * nodes: one for width along > and one for height along _. Each joins one corner on either of
+ * two opposing sides, so a single missing corner does not cost the group its size. A side
+ * without any corner drops the constraint that needs it.
  */
 using System;
 
@@ -97,57 +99,105 @@
 					}
 					int width = jA.sU(Acj.J(size.t / O, 'Ϭ', 934));
 					int height = jA.sU(Acj.J(size.H / O, 'ȯ', 613));
-					SnF corners = FindCornerNodes(edgeList);
-					// A corner that no edge matched stays null and is passed on as null.
-					bsd.a(new AhG(corners.O, corners.K, width, 1, AhQ.x));
-					bsd.a(new AhG(corners.O, corners.K, height, 1, AhQ.V));
+					SnF corners = FindCornerNodes(edgeList, groupNode, borderInfoProvider);
+					// O and K are used when both are known, otherwise another corner of the same
+					// side stands in for the missing one.
+					AddSizeConstraint(corners.WidthStart(), corners.WidthEnd(), width, AhQ.x);
+					AddSizeConstraint(corners.HeightStart(), corners.HeightEnd(), height, AhQ.V);
 				}
 				P.SF(groupEdges);
 			}
 			base.RO();
+		}
+
+		/// <summary>
+		/// Adds one AhG constraint of the given length between two corner nodes. Nothing is added
+		/// when either node is null, because that side of the group has no known corner.
+		/// </summary>
+		private void AddSizeConstraint(YG start, YG end, int length, AhQ direction)
+		{
+			if (start == null || end == null)
+			{
+				return;
+			}
+			bsd.a(new AhG(start, end, length, 1, direction));
 		}
 
 		/// <summary>
 		/// For each edge's m node, BE.i builds a pattern string from the directions of the node's
 		/// outgoing edges. The pattern is checked against pairs of directions in both orders. A
-		/// later node that matches the same pair replaces an earlier one.
-		/// </summary>
-		private SnF FindCornerNodes(YW edges)
+		/// later node that matches the same pair replaces an earlier one. A node with more than two
+		/// outgoing edges is judged by those on the border of groupNode alone, and it only takes a
+		/// slot that is still empty.
+		/// </summary>
+		private SnF FindCornerNodes(YW edges, YG groupNode, Ax borderInfoProvider)
 		{
 			SnF corners = new SnF();
 			for (Yo edgeCursor = edges.s(); edgeCursor.r; edgeCursor.v())
 			{
 				Az edge = edgeCursor.l;
 				YG node = edge.m;
+				bool hasExtraEdges = HasExtraEdges(node);
 				string pattern = string.Empty;
 				for (Yo outCursor = node.OO(); outCursor.r; outCursor.v())
 				{
 					Az outEdge = outCursor.l;
+					if (hasExtraEdges && !IsOnBorder(outEdge, groupNode, borderInfoProvider))
+					{
+						continue;
+					}
 					AhQ direction = bsd.B(outEdge);
 					pattern = BE.i<object, object>(pattern, direction, 905, 921);
 				}
 				if (Acp.SAq.a<string, string>(pattern, ">_", 'ú', 140) || Acp.SAq.a<string, string>(pattern, "_>", 'ͦ', 784))
 				{
-					corners.O = node;
+					corners.O = hasExtraEdges ? (corners.O ?? node) : node;
 				}
 				else if (pattern.Equals("<_") || Acp.SAq.a<string, string>(pattern, "_<", '̲', 836))
 				{
-					corners.Y = node;
+					corners.Y = hasExtraEdges ? (corners.Y ?? node) : node;
 				}
 				else if (Acp.SAq.a<string, string>(pattern, ">^", 'Ț', 620) || pattern.Equals("^>"))
 				{
-					corners.g = node;
+					corners.g = hasExtraEdges ? (corners.g ?? node) : node;
 				}
 				else if (Acp.SAq.a<string, string>(pattern, "<^", ';', 77) || Acp.SAq.a<string, string>(pattern, "^<", 'Ŏ', 312))
 				{
-					corners.K = node;
+					corners.K = hasExtraEdges ? (corners.K ?? node) : node;
 				}
 			}
 			return corners;
 		}
 
 		/// <summary>
-		/// Four node slots filled by FindCornerNodes; RO reads O and K.
+		/// Tells whether the node has more outgoing edges than the two that make up a corner.
+		/// </summary>
+		private bool HasExtraEdges(YG node)
+		{
+			int count = 0;
+			for (Yo outCursor = node.OO(); outCursor.r; outCursor.v())
+			{
+				count++;
+			}
+			return count > 2;
+		}
+
+		/// <summary>
+		/// Tells whether the border info of the edge or of its bsd.qf counterpart names groupNode.
+		/// </summary>
+		private bool IsOnBorder(Az edge, YG groupNode, Ax borderInfoProvider)
+		{
+			if ((YG)borderInfoProvider.E(edge) == groupNode)
+			{
+				return true;
+			}
+			Az counterpart = bsd.qf(edge);
+			return counterpart != null && (YG)borderInfoProvider.E(counterpart) == groupNode;
+		}
+
+		/// <summary>
+		/// Four node slots filled by FindCornerNodes. RO reads them through the methods below, which
+		/// prefer O and K and return null when a side has no corner at all.
 		/// </summary>
 		internal sealed class SnF
 		{
@@ -155,6 +205,30 @@
 			internal YG Y;
 			internal YG K;
 			internal YG g;
+
+			// O and g both have an outgoing > edge.
+			internal YG WidthStart()
+			{
+				return O ?? g;
+			}
+
+			// K and Y both have an outgoing < edge.
+			internal YG WidthEnd()
+			{
+				return K ?? Y;
+			}
+
+			// O and Y both have an outgoing _ edge.
+			internal YG HeightStart()
+			{
+				return O ?? Y;
+			}
+
+			// K and g both have an outgoing ^ edge.
+			internal YG HeightEnd()
+			{
+				return K ?? g;
+			}
 		}
 	}
 }
